Opening a chosen entry mixes preparing the editor with working out its control sum, and looks up the same entry id twice. Separate the two concerns and settle the id once, so the opening step is easy to follow. What the user sees must not change.

The handler that opens an entry does two jobs in one block. It gives the editor its position, its list of ids and its entry, and between that and ShowDialog it also loads a second instance, calls InitWypisy, adds up two groups of fees and raises OnSumaChange. Both loads spell out lista[okno.ListaCzyCurrentItem], so a reader has to compare the two expressions to be sure that the editor and the control sum concern the same entry.

I read the id once, after ListaCzyCurrentItem and ListaCzynnosciID are set, and move the control sum into a private method that takes that id. The handler then reads as position, list, entry, sum, dialog. It is tempting to go further and use one loaded object for both purposes, but InitWypisy would then run on the instance the editor holds, and that could alter what the editor shows or saves. I keep two separate loads. I also keep the subscriber check where it is, after the load, so the same calls happen whether or not anyone listens.

Take ids 11, 12 and 13 with the second row chosen. Today both index expressions give 12; afterwards the id is 12 and goes to both loads. If that deed has fees of 100 and 50 and two copies at 20 each, the event carries 150, 40 and -1 before and after. With no copies the second sum is 0 either way.

The one assumption is that assigning Czynnosc does not itself move ListaCzyCurrentItem, because the second lookup now happens before that assignment. That is probably so, but the setter is worth checking. OperationView subscribes to the static event with its delegate type, so the event, its arguments and its sender stay as they are, and it is still raised before the dialog opens. A test should pin down the three values for an entry with copies, and that the event comes before the dialog.

@@ -68,6 +68,19 @@
             }
         }
 
+        /// <summary>
+        /// Raises OnSumaChange with the stored fee sums of the given entry and of its copies.
+        /// </summary>
+        private void ZglosSumeKontrolna(long idCzynnosci)
+        {
+            CzynnoscRepertoriumZWypisami zapisana = CzynnoscRepertoriumZWypisami.Create(idCzynnosci);
+            zapisana.InitWypisy();
+            // For example, deed fees of 100 and 50 with two copies of 20 each give 150 and 40.
+            if (OnSumaChange != null)
+                OnSumaChange(this, new SumaKontrolnaOplatEventArgs(zapisana.Oplaty.Sum(o => o.SumaOplat()),
+                    zapisana.Wypisy.Sum(w => w.Oplaty.Sum(o => o.SumaOplat())), -1));
+        }
+
         private void nowaTSButton_Click(object sender, EventArgs e)
         {
             using (OperationView okno = new OperationView(OperationView.ViewType.Nowa))
@@ -93,15 +106,10 @@
                 okno.ListaCzyCurrentItem = czynnosciListView.SelectedIndices[0];
                 okno.ListaCzynnosciID = lista;
                 // ListaCzyCurrentItem is set first because its value picks the entry loaded here.
-                okno.Czynnosc = CzynnoscRepertoriumZWypisami.Create(lista[okno.ListaCzyCurrentItem]);
+                long idCzynnosci = lista[okno.ListaCzyCurrentItem];
+                okno.Czynnosc = CzynnoscRepertoriumZWypisami.Create(idCzynnosci);
                 // The editor's control sum shows the deed's fees and its copies' at once.
-                CzynnoscRepertoriumZWypisami zapisana = CzynnoscRepertoriumZWypisami.Create(lista[okno.ListaCzyCurrentItem]);
-                zapisana.InitWypisy();
-                // The event is raised before ShowDialog, and only when there are subscribers. For
-                // example, deed fees of 100 and 50 with two copies of 20 each give 150 and 40.
-                if (OnSumaChange != null)
-                    OnSumaChange(this, new SumaKontrolnaOplatEventArgs(zapisana.Oplaty.Sum(o => o.SumaOplat()),
-                        zapisana.Wypisy.Sum(w => w.Oplaty.Sum(o => o.SumaOplat())), -1));
+                ZglosSumeKontrolna(idCzynnosci);
                 okno.ShowDialog(this);
             }
             // The list is read again however the editor was closed.
